The take command can only ever reach the stack in the open pile's first slot. "take Wood 5" does not take five Wood. The word Wood is read as a number, fails to parse, and the command drops zero items from whatever sits in slot (0, 0). Put has a similar blind spot. It always drops into slot (0, 0), even when that slot holds a different item.

Scripts should be able to name the item to take, with or without an amount, the way put, select and give already do. Put should land beside its own kind or in a free slot instead of on top of another item. Plain "take" and "take 12" must keep working as they do now.

Today Execute maps "take" to Take(words.Length > 1 ? Number(1, 0) : (int?)null). Take then looks only at GetItemAt(0, 0) of the open container's inventory. With no number it clicks that stack with the Move modifier. With a number it drops that many items into the player's first empty slot. Every other command that names an item does so by drop prefab name: put, select, tooltip and give all go through Find or GetItemPrefab. Take is the odd one out and can only reach whatever the pile keeps in its first slot.

The failure is quiet. For "take Wood 5", words[1] is "Wood", so Number(1, 0) gives the fallback 0. Take then drops zero items from the (0, 0) stack, whatever item that is, and prints the window as if something had happened. A script writer who reasonably copies the shape of "put Wood 5" gets no error and no movement.

Put has the mirror problem. It always calls m_containerGrid.DropItem with Vector2i.zero as the target. If the pile's first slot already holds another item, the drop lands on that foreign stack, and the grid probably resolves that as a swap or a refusal. In neither case do the items end up in the pile next to their own kind. If the pile already has a stack of the same item somewhere other than (0, 0), put also ignores it.

I want take to accept an optional item name as its first argument. A first word that is not a number names the item, and the optional second word is the amount. A leading number keeps today's meaning. That gives "take" for the whole first-slot stack, "take 12" for twelve from it, "take Wood" for the pile's last Wood stack whole, and "take Wood 5" for five of it. Parsing by whether the first word is an integer is enough, because prefab names are never plain numbers. It also keeps the call that the two-pile test makes, "take 12", exactly as it is.

To find the pile's stack I generalise Find. Today Find reads the player's inventory and takes the last stack whose m_dropPrefab.name matches. I add a static overload that takes an Inventory and applies the same rule. The existing Find(string) then becomes a one-line call into it with Player.GetInventory(). "Last stack" then means the same thing on both sides, which is the rule select and put already document. I keep the name Find for the overload rather than inventing a second name, since it is the same lookup.

For the move itself I keep both paths as they are. No amount means OnSelectedItem with the Move modifier. An amount means DropItem into the player's first empty slot. The one change is that the click now passes stack.m_gridPos instead of Vector2i.zero. For the unnamed form, the stack came from GetItemAt(0, 0), so its position is (0, 0) and nothing differs. For a named stack elsewhere in the grid, the click has to name the slot that stack actually occupies.

The amount after a name follows the old fallback. A second word that does not parse becomes 0, just as "take x" did before. A missing second word means the whole stack. Messages stay as they were for the unnamed form: "No open pile with stock." when no container is open or slot (0, 0) is empty. The same message appears for a named item when no pile is open at all. A new message, "No Wood in the open pile.", covers an open pile that lacks the named item, so the writer learns the name was the problem.

There is one caller-visible change in take. "take x" with a non-numeric word used to drop zero items from the first slot and then print the window. It now looks for an item called x and reports that the pile has none. That outcome is more honest, and the old result only ever moved nothing.

For put, the target slot becomes the pile's own last stack of the item while that stack has room, judged by m_stack against m_shared.m_maxStackSize. Otherwise it is slot (0, 0) if that is free, and otherwise the pile's first empty slot from FindEmptySlot. That is the same call the file already makes on the player's inventory. I prefer (0, 0) when it is empty so that a freshly emptied pile fills its first slot just as before. Plain "take" afterwards then finds what was put in, and the old put-then-take flow on an empty pile behaves identically.

When every slot is taken and no same-item stack has room, FindEmptySlot probably returns a negative position, as the game's inventory does. Put then reports "No room for Wood in the open pile." and returns before stepping or printing the window. This path differs from today, where the drop would hit (0, 0) regardless. The amount default of one stays, as does the message when no pile is open or the item is missing from the player's inventory.

Take an example: an open pile holding Copper x 12 at (0, 0) and Wood x 30 at (1, 0). Today "take Wood 5" drops 0 Copper and leaves both stacks alone. After the change it drops 5 Wood into the player's first empty slot and leaves Wood x 25 in the pile. "take" still moves all 12 Copper, and "take 4" still moves 4 Copper. With the same pile, "put Wood 3" today drops three Wood onto the Copper stack at (0, 0). After the change it lands on the Wood stack at (1, 0), which has room, and that stack becomes Wood x 33.

The comments need to follow. The header gains a sentence on how take and put name items. The defaults comment in Execute now describes take without an item or a number, and it gives "take Wood" and "take Wood 5" as examples. Take's own comments describe the parse and the slot choice. Put's comment, which today promises slot (0, 0), has to say where the items now go.

Tests should pin down several things. "take 12" against a pile still moves twelve from the first slot. "take Wood 5" on a pile with Wood outside (0, 0) moves five and leaves the rest. "take Stone" on a pile without Stone prints the new message and changes nothing. Putting into a pile whose first slot holds another item leaves that item where it was. Putting into an empty pile and then running plain "take" moves everything back.

@@ -5,7 +5,9 @@
  * works on the inventory window, the player, the input keys or the scene directly. The action then
  * steps a few 0.1 s frames so per-frame code can react, and prints what changed; any other first
  * word goes to the in-game terminal. The piles listing, look and Target share one numbering:
- * loaded non-workbench pieces ordered by their ZDOID's ID, counted from 1.
+ * loaded non-workbench pieces ordered by their ZDOID's ID, counted from 1. Take and put name
+ * items by prefab name; take without a name works on the open pile's first slot, and put fills
+ * the pile's own stack of the item before a free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +99,17 @@
             // Number(2, 1) is 20, and for "give Wood" or "give Wood x" it is 1.
             int Number(int index, int fallback) => words.Length > index && int.TryParse(words[index], out int n) ? n : fallback;
             // Defaults: look without a number picks the newest pile (Piles().Count), and take
-            // without a number moves the whole stack in the first slot. Put and give move one
-            // item, and wait steps one frame. Place holds the left button for two frames; cancel
-            // holds the right button for one.
+            // without an item or a number moves the whole stack in the first slot. A first word
+            // after take that is not a number names an item, so "take Wood" moves the pile's last
+            // Wood stack and "take Wood 5" five of it. Put and give move one item, and wait steps
+            // one frame. Place holds the left button for two frames; cancel holds the right
+            // button for one.
             Action action = words[0] switch
             {
                 "build" => () => Build(rest),
                 "look" => () => Look(Number(1, Piles().Count)),
                 "open" => () => { if (Target() is GameObject pile) Player.Interact(pile, false, false); Step(3); ShowWindow(); },
-                "take" => () => Take(words.Length > 1 ? Number(1, 0) : (int?)null),
+                "take" => () => Take(words.Skip(1).ToArray()),
                 "takeall" => () => { InventoryGui.instance.OnTakeAll(); Step(3); ShowWindow(); },
                 "put" => () => Put(words.Length > 1 ? words[1] : "", Number(2, 1)),
                 "stackall" => () => { InventoryGui.instance.OnStackAll(); Step(3); ShowWindow(); },
@@ -132,7 +136,10 @@
         }
 
         /// <summary>The item's last stack in the inventory.</summary>
-        private ItemDrop.ItemData Find(string item) => Player.GetInventory().GetAllItems().LastOrDefault(i => i.m_dropPrefab.name == item);
+        private ItemDrop.ItemData Find(string item) => Find(Player.GetInventory(), item);
+
+        /// <summary>The item's last stack in the given inventory, matched by drop prefab name.</summary>
+        private static ItemDrop.ItemData Find(Inventory inventory, string item) => inventory.GetAllItems().LastOrDefault(i => i.m_dropPrefab.name == item);
 
         private void Give(string item, int amount)
         {
@@ -201,17 +208,26 @@
             Step(3);
         }
 
-        private void Take(int? amount)
+        /// <summary>Moves a stack, or part of it, from the open pile into the inventory.</summary>
+        private void Take(string[] args)
         {
             InventoryGui gui = InventoryGui.instance;
-            // Only the stack in slot (0, 0) of the open container is taken; with no container open
-            // or that slot empty, the method only reports.
-            ItemDrop.ItemData stack = gui.m_currentContainer?.GetInventory().GetItemAt(0, 0);
-            if (stack == null) { Console.WriteLine("No open pile with stock."); return; }
-            // Without a number, the stack is clicked with the Move modifier; with one, that many
-            // items are dropped from the container into the player's first empty slot.
-            if (amount == null) gui.OnSelectedItem(gui.m_containerGrid, stack, Vector2i.zero, InventoryGrid.Modifier.Move);
-            else gui.m_playerGrid.DropItem(gui.m_currentContainer.GetInventory(), stack, amount.Value, Player.GetInventory().FindEmptySlot());
+            Inventory pile = gui.m_currentContainer?.GetInventory();
+            // A first word that is not a number names the item: "take Wood 5" gives Wood and 5,
+            // "take 5" keeps the first slot, and a missing amount means the whole stack. An amount
+            // that does not parse counts as 0, as it always has.
+            string item = args.Length > 0 && !int.TryParse(args[0], out _) ? args[0] : null;
+            int at = item == null ? 0 : 1;
+            int? amount = args.Length > at ? (int.TryParse(args[at], out int n) ? n : 0) : (int?)null;
+            // A named item means the pile's last stack of it, as put and select find the player's;
+            // otherwise only the stack in slot (0, 0) is taken. With no container open, or nothing
+            // to take, the method only reports.
+            ItemDrop.ItemData stack = pile == null ? null : item == null ? pile.GetItemAt(0, 0) : Find(pile, item);
+            if (stack == null) { Console.WriteLine(item == null || pile == null ? "No open pile with stock." : "No " + item + " in the open pile."); return; }
+            // Without a number, the stack is clicked in its own slot with the Move modifier; with
+            // one, that many items are dropped from the container into the player's first empty slot.
+            if (amount == null) gui.OnSelectedItem(gui.m_containerGrid, stack, stack.m_gridPos, InventoryGrid.Modifier.Move);
+            else gui.m_playerGrid.DropItem(pile, stack, amount.Value, Player.GetInventory().FindEmptySlot());
             Step(3);
             ShowWindow();
         }
@@ -221,9 +237,15 @@
             InventoryGui gui = InventoryGui.instance;
             ItemDrop.ItemData stack = Find(item);
             if (gui.m_currentContainer == null || stack == null) { Console.WriteLine("Needs an open pile and " + item + " in the inventory."); return; }
-            // Drops amount items from the player's last stack of that item into the container's
-            // slot (0, 0).
-            gui.m_containerGrid.DropItem(Player.GetInventory(), stack, amount, Vector2i.zero);
+            Inventory pile = gui.m_currentContainer.GetInventory();
+            // Drops amount items from the player's last stack of that item onto the pile's last
+            // stack of the same item while it has room, else into slot (0, 0) if that is free,
+            // else into the pile's first empty slot, so another item's stack is never dropped on.
+            ItemDrop.ItemData target = Find(pile, item);
+            Vector2i slot = target != null && target.m_stack < target.m_shared.m_maxStackSize ? target.m_gridPos
+                : pile.GetItemAt(0, 0) == null ? Vector2i.zero : pile.FindEmptySlot();
+            if (slot.x < 0) { Console.WriteLine("No room for " + item + " in the open pile."); return; }
+            gui.m_containerGrid.DropItem(Player.GetInventory(), stack, amount, slot);
             Step(3);
             ShowWindow();
         }
